The SDK tests check many features only from one side. Read-back is tried only on the female example with one part swapped. Building onto a given object is tried only when the build fails. Nothing checks that a hair swapped away, released and put back comes back whole, or that two builds requested together each call back once. The tint case sets material 1 but never reads it. The mutex case never checks that the dress itself is released. These gaps should be closed so that regressions in these paths fail a test rather than passing unnoticed.

The suite starts the diy scene through the static Diy class and drives it with typed commands. Most of its assertions only confirm that something appears. The paths where the SDK has to undo work and then redo it are covered thinly or not at all. I want to add cases for those paths and tighten a few existing ones. Every check already there stays as it is.

The first gap is in the creation test. It passes a given object to Diy.Create only with data that fails, and then checks that no DIYCharacter is added and the object stays active. The successful build onto a given object is never exercised. That is the path the source itself depends on, and its test asserts that the character lives on the source's own gameObject. So a new test builds the example onto a fresh "Given" object. It checks that the returned character's gameObject is that object and that GetComponent finds it there. It checks that the state is Ready, the meshes equal Built, and Scene.Find("DIYCharactor") finds nothing. It reuses the progress checks of the existing case: first value 0.02, last value 1, never decreasing.

The same test then makes two CreateCharacter requests before the player runs, one with the example and one with diy_hair_01 replaced by diy_hair_02. Diy.Create cannot express this, because it waits after every call. So I call DIYArtisan.CreateCharacter directly with two lists, the way the destroy test already does with its counter. Nothing should have called back before Player.Wait. Afterwards each list must hold exactly one character, and the two must differ. The hair values must read "0,diy_hair_01" and "0,diy_hair_02". At that point the example hair is held by the source, by the character on Given and by the first request, so I expect Retained("diy_hair_01") to be 3 and diy_hair_02 to be 1. This rests on one retain per character for the hair, which the retain test already shows at start.

The second gap is the hair round trip. The present swap test goes from diy_hair_01 to diy_hair_02 and checks that the spring bone disappears. The retain test shows that ReleaseUnusedAssetBundles then unloads hair 01. Nobody puts hair 01 back. That path has to reload a released bundle and rebuild the VRMSpringBone with its two roots and its Head and Chest collider groups. The new test swaps, releases, asserts that Info is null, and changes back. It then requires Info to be loaded again, the value to be "0,diy_hair_01", and the retains to be 1 for hair 01 and 0 for hair 02. The meshes must equal Built, HairRoot_a must be gone, and Hair_1_F must hang from the head bone. There must be exactly one spring bone, with the same roots and collider groups the existing test lists. A clear followed by a second change must leave exactly one VRMSpringBone and exactly one Hair_1_F transform, inactive ones included, so a part that is put on twice cannot duplicate its bones.

To keep these cases short I add three small helpers to Diy. Beside names a file in the host folder next to the example. The male avatar line in the source test already builds that path by hand, and the new male test needs the same path. Values reads GetBodyValue for a list of parts on a given character, so two characters can be compared part by part in one assertion. Springs returns the VRMSpringBone components on the SpringBones child. I make it call ToArray so that Assert.Single and Assert.Empty see a plain sequence whatever GetComponents returns. None of these helpers changes Start, Run or Create, and the existing helpers stay as they are.

The third gap is read-back. The current read-back test covers the female example only: it swaps to the dress, changes one body value and one colour. The male file is loaded only to check the sex, the animator and Wave on the source. A new test loads the male example through the avatar command and reads the data back. The data must not contain diy_body_f. A copy built from it must be Male by GetSexType, as the source must be by Sex, must have the source's meshes, and must have the source's values for Hair, Top, Bottom and HeightTrans. Its own read-back must equal the data.

Building a copy probably makes it the editor's current character. In the body-shape test, a body command issued after Diy.Create changes the created character, and the optimize test needs ready to make the source current again. So the new tests compare against Diy.Source.Character rather than Diy.Current after a Create. The male test runs ready before it swaps the source's hair to diy_hair_02. It then checks that a second copy, built from the source's data, carries that hair and is still Male.

Body values get their own theory. Each case sets one value with the body command, builds a copy from the read-back data, and requires the same value on the source and on the copy. It also requires the same bone scale on all three axes, to four decimals, and the expected scale on the axis the value drives. The two cases take their numbers from assertions already in the file. HeightTrans 0.9 gives LeftUpperLeg a y scale of 1.08, and IrisDistanceTrans 0.25 gives LeftEye an x scale of 0.9. Today a copy is checked for its meshes, data, sex, height, colours, the untouched HeightTrans value "0.5" and look-at ranges, but for no bone scale. Under the new case, a copy that stored "0.9" but rebuilt the leg at scale 1 would fail, because its y scale of 1 differs from the source's 1.08. I parse the part name with Enum.Parse(typeof(DIYPartType), name) so that InlineData holds only strings and floats.

Presets get a read-back case as well. The present presets test applies Outfit 0 and Face 1 and checks values on the source, and its root text shows an empty Bottom beside the dress. The new case applies the same presets and builds a copy from the data. It expects the copy to read "0,diy_hair_02", "0,diy_dress_01", "" and "C89070FF,906048FF" for Hair, Top, Bottom and SkinColor, to match the source's values read before the copy existed, to have the same meshes, and to give back the same data.

In the colours test the helper Colour has an index parameter that no caller uses. The test runs four tints: index 0 _Color FF0000FF, Shirt _ShadeColor 00FF00FF, Skirt _ShadeColor 0000FFFF, and index 1 _Color 0000FFFF. Its comment says only material 0 is read. Today, a tint by the name Skirt that went nowhere would pass unnoticed, and so would an index-1 tint that was dropped. I read material 1 as well and expect 0000FFFF for both _Color and _ShadeColor. The red and green set on material 0 must not appear there. I also reword the comment, which would otherwise still claim that only material 0 is read.

The mutex test gains retain checks on the parts it removes. After diy_bottom_02 replaces the dress, diy_dress_01 should be retained 0. After clear Bottom restores the example's bottom, diy_bottom_02 should be retained 0 next to the existing check of 1 for diy_bottom_01. After the dress followed by clear Top, the top value should be empty and the dress retained 0. Until now only the default bottom's count was followed, so a dress that stayed referenced after being cleared would leak without failing anything.

Edge cases I keep in mind are mostly about timing. The concurrent requests must be made before any Player.Wait, or they stop being concurrent. The check that nothing has called back yet comes first, just as the manager test does for its two pending loads. The round trip must assert that Info is null before the change back, otherwise it would not prove a reload. In the theory, the source's scale is read from Diy.Source.Character, not Diy.Current, for the reason given above.

None of this alters what any existing assertion demands. The one existing code line that changes, in behaviour-neutral terms, is the male path, which Beside now builds. Its value is the same Path.Combine of the example's directory and diy-avatar-m.json.

@@ -37,6 +37,9 @@
     /// The example avatar lives in a host folder beside the folder that contains Assets.
     /// </summary>
     public static readonly string Example = Path.GetFullPath(Path.Combine(Application.dataPath, "..", "host", "diy-avatar.json"));
+
+    /// <summary>A file in the host folder beside the example avatar, such as the male example.</summary>
+    public static string Beside(string name) => Path.Combine(Path.GetDirectoryName(Example), name);
     static DiyCommands commands;
 
     public static DIYCharacterSource Source { get; private set; }
@@ -84,6 +87,20 @@
 
     public static string Value(DIYPartType part) => DIYManager.Instance.GetBodyValue(part, Current);
 
+    /// <summary>
+    /// The character's values for the given parts, in the order asked, so that two characters can
+    /// be compared part by part.
+    /// </summary>
+    public static string[] Values(DIYCharacter character, params DIYPartType[] parts) =>
+        parts.Select(p => DIYManager.Instance.GetBodyValue(p, character)).ToArray();
+
+    /// <summary>
+    /// Every VRMSpringBone on the character's SpringBones object, so a test can tell one from none
+    /// or two.
+    /// </summary>
+    public static VRMSpringBone[] Springs(DIYCharacter character) =>
+        character.transform.Find("SpringBones").GetComponents<VRMSpringBone>().ToArray();
+
     public static DIYAssetsData Data(string id) => DIYAssetLibary.Instance.GetAssetsData(id);
 
     /// <summary>
@@ -147,7 +164,7 @@
         Assert.Single(Diy.Source.transform.Cast<Transform>(), t => t.name == "Root");
 
         // The male editor: the source gives the character the male animator and its trigger.
-        Diy.Run("avatar " + Path.Combine(Path.GetDirectoryName(Diy.Example), "diy-avatar-m.json"));
+        Diy.Run("avatar " + Diy.Beside("diy-avatar-m.json"));
         var animator = Diy.Source.Character.GetComponent<Animator>();
         // The male file switches the sex and the animator, and Wave is already set on the new
         // animator.
@@ -193,6 +210,40 @@
     }
 
     [Fact]
+    public void CreateCharacter_BuildsOnAGivenObject_AndRequestsMadeTogetherEachCallBackOnce()
+    {
+        Diy.Start();
+        var given = new GameObject("Given");
+        var progress = new List<float>();
+        var character = Diy.Create(Diy.Json(), progress, given);
+        // A given object receives the DIYCharacter itself, and no DIYCharactor root is made.
+        Assert.Same(given, character.gameObject);
+        Assert.Same(character, given.GetComponent<DIYCharacter>());
+        Assert.Equal((DIYCharacterStates.Ready, true), (character.State, given.activeSelf));
+        Assert.Equal(Built, Diy.Meshes(character));
+        Assert.Null(Scene.Find("DIYCharactor"));
+        // Progress on a given object runs as it does on a new one, from 0.02 to 1 without going down.
+        Assert.Equal((0.02f, 1f), (progress.First(), progress.Last()));
+        Assert.Equal(progress.OrderBy(p => p), progress);
+
+        // Two requests made before the player runs each call back once, with a character of its own.
+        var first = new List<DIYCharacter>();
+        var second = new List<DIYCharacter>();
+        DIYArtisan.CreateCharacter(Diy.Json(), first.Add);
+        DIYArtisan.CreateCharacter(Diy.Json("diy_hair_01", "diy_hair_02"), second.Add);
+        Assert.Empty(first.Concat(second));
+        Player.Wait();
+        var one = Assert.Single(first);
+        var two = Assert.Single(second);
+        Assert.NotSame(one, two);
+        Assert.Equal(Built, Diy.Meshes(one));
+        Assert.Equal(Built, Diy.Meshes(two));
+        Assert.Equal(("0,diy_hair_01", "0,diy_hair_02"), (DIYManager.Instance.GetBodyValue(DIYPartType.Hair, one), DIYManager.Instance.GetBodyValue(DIYPartType.Hair, two)));
+        // The source, the character on Given and the first request each hold the example hair once.
+        Assert.Equal((3, 1), (Diy.Retained("diy_hair_01"), Diy.Retained("diy_hair_02")));
+    }
+
+    [Fact]
     public void ChangeAndClear_PutPartsOnWithTheirBonesAndMeshes()
     {
         Diy.Start();
@@ -231,6 +282,37 @@
         Assert.Equal("0.9", Diy.Value(DIYPartType.HeightTrans));
         // HeightTrans 0.9 scales the upper leg bone to 1.08 on y, checked to four decimals.
         Assert.Equal(1.08f, character.transform.FindRecursive("LeftUpperLeg").localScale.y, 4);
+    }
+
+    [Fact]
+    public void ChangingBack_RebuildsTheHairAndItsSpringBone_AfterItsBundleWasReleased()
+    {
+        Diy.Start();
+        var character = Diy.Current;
+        Diy.Run("change diy_hair_02");
+        DIYArtisan.ReleaseUnusedAssetBundles();
+        Assert.Null(Diy.Data("diy_hair_01").Info);
+        Diy.Run("change diy_hair_01");
+        // The released bundle loads again, and the hair comes back as the example built it.
+        Assert.NotNull(Diy.Data("diy_hair_01").Info);
+        Assert.Equal("0,diy_hair_01", Diy.Value(DIYPartType.Hair));
+        Assert.Equal((1, 0), (Diy.Retained("diy_hair_01"), Diy.Retained("diy_hair_02")));
+        Assert.Equal(Built, Diy.Meshes(character));
+        Assert.Null(character.transform.FindRecursive("HairRoot_a"));
+        var head = character.transform.Find("Root").FindRecursive("Head");
+        Assert.Equal(head, character.transform.FindRecursive("Hair_1_F").parent);
+        // One spring bone again, with the same roots and collider groups as at start.
+        var spring = Assert.Single(Diy.Springs(character));
+        Assert.Equal(new[] { "Hair_1_F", "Hair_2_F" }, spring.RootBones.Select(b => b.name));
+        Assert.Equal(new[] { "Head", "Chest" }, spring.ColliderGroups.Select(g => g.name));
+
+        // Clearing the hair and putting it on again gives its bones and spring bone once, not twice.
+        Diy.Run("clear Hair");
+        Assert.Empty(Diy.Springs(character));
+        Diy.Run("change diy_hair_01");
+        Assert.Single(Diy.Springs(character));
+        Assert.Single(character.GetComponentsInChildren<Transform>(true), t => t.name == "Hair_1_F");
+        Assert.Equal(1, Diy.Retained("diy_hair_01"));
     }
 
     [Fact]
@@ -253,6 +335,53 @@
         var look = copy.GetComponent<VRMLookAtBoneApplyer>();
         Assert.Equal((11.5625f, 7.5f), (look.HorizontalOuter.CurveYRangeDegree, look.HorizontalInner.CurveYRangeDegree));
         Assert.Equal(("102030FF", "102030FF"), (Colour("Body_mesh", "_Color"), Colour("Head_mesh", "_Color")));
+    }
+
+    [Fact]
+    public void ReadBack_OfTheMaleExample_BuildsAMaleCopy_AndFollowsAPartSwap()
+    {
+        Diy.Start();
+        Diy.Run("avatar " + Diy.Beside("diy-avatar-m.json"));
+        var parts = new[] { DIYPartType.Hair, DIYPartType.Top, DIYPartType.Bottom, DIYPartType.HeightTrans };
+        var source = Diy.Source.Character;
+        var data = DIYManager.Instance.GetAvatarStringData();
+        // The male data no longer names the female body.
+        Assert.DoesNotContain("diy_body_f", data);
+        var copy = Diy.Create(data);
+        Assert.Equal((DIYSexType.Male, DIYSexType.Male), (source.Sex, DIYManager.Instance.GetSexType(copy)));
+        Assert.Equal(Diy.Meshes(source), Diy.Meshes(copy));
+        Assert.Equal(Diy.Values(source, parts), Diy.Values(copy, parts));
+        Assert.Equal(data, DIYManager.Instance.GetAvatarStringData(copy));
+
+        // Creating made the copy current, so ready hands the editor back to the source before the
+        // swap. A second copy built from the source's data carries the new hair and stays male.
+        Diy.Run("ready");
+        Diy.Run("change diy_hair_02");
+        Assert.Equal("0,diy_hair_02", DIYManager.Instance.GetBodyValue(DIYPartType.Hair, source));
+        var again = Diy.Create(DIYManager.Instance.GetAvatarStringData(source));
+        Assert.Equal(("0,diy_hair_02", DIYSexType.Male), (DIYManager.Instance.GetBodyValue(DIYPartType.Hair, again), DIYManager.Instance.GetSexType(again)));
+        Assert.Equal(Diy.Meshes(source), Diy.Meshes(again));
+    }
+
+    [Theory]
+    [InlineData("HeightTrans", "0.9", "LeftUpperLeg", 1.08f)]
+    [InlineData("IrisDistanceTrans", "0.25", "LeftEye", 0.9f)]
+    public void ReadBack_KeepsABodyValue_AndTheBoneScaleItGives(string name, string value, string bone, float scale)
+    {
+        Diy.Start();
+        var part = (DIYPartType)Enum.Parse(typeof(DIYPartType), name);
+        Diy.Run($"body {name} {value}");
+        Assert.Equal(value, Diy.Value(part));
+        var copy = Diy.Create(DIYManager.Instance.GetAvatarStringData());
+        Assert.Equal(value, DIYManager.Instance.GetBodyValue(part, copy));
+        // The copy's bone is scaled as the source's is on every axis, checked to four decimals.
+        var mine = Diy.Source.Character.transform.FindRecursive(bone).localScale;
+        var its = copy.transform.FindRecursive(bone).localScale;
+        Assert.Equal(mine.x, its.x, 4);
+        Assert.Equal(mine.y, its.y, 4);
+        Assert.Equal(mine.z, its.z, 4);
+        // HeightTrans drives the leg's y scale and IrisDistanceTrans the eye's x scale.
+        Assert.Equal(scale, bone == "LeftEye" ? its.x : its.y, 4);
     }
 
     [Fact]
@@ -407,11 +536,15 @@
         // A bottom in turn clears the top, which the dress occupies.
         Assert.Equal(("", "0,diy_bottom_02"), (Diy.Value(DIYPartType.Top), Diy.Value(DIYPartType.Bottom)));
         Assert.DoesNotContain("Top_mesh", Diy.Meshes(character));
+        // With the dress gone, nothing retains it.
+        Assert.Equal(0, Diy.Retained("diy_dress_01"));
 
         Diy.Run("clear Bottom");
         // Clearing the bottom brings the example's bottom back to one retain, though the bottom's
         // value reads empty.
         Assert.Equal(("", 1), (Diy.Value(DIYPartType.Bottom), Diy.Retained("diy_bottom_01")));
+        // The cleared bottom 02 is no longer retained.
+        Assert.Equal(0, Diy.Retained("diy_bottom_02"));
         Diy.Run("change diy_dress_01");
         Diy.Run("change diy_top_01");
         Assert.Equal(Built, Diy.Meshes(character));
@@ -421,6 +554,9 @@
         // bottom is retained once.
         Assert.Equal(Built.Where(m => m != "Top_mesh"), Diy.Meshes(character));
         Assert.Equal(1, Diy.Retained("diy_bottom_01"));
+        // Clearing the top takes the dress off with it, so the top reads empty and the dress is
+        // released.
+        Assert.Equal(("", 0), (Diy.Value(DIYPartType.Top), Diy.Retained("diy_dress_01")));
     }
 
     [Fact]
@@ -466,9 +602,12 @@
         Diy.Run("tint Top_mesh Shirt _ShadeColor 00FF00FF");
         Diy.Run("tint Top_mesh Skirt _ShadeColor 0000FFFF");
         Diy.Run("tint Top_mesh 1 _Color 0000FFFF");
-        // Only material 0 is read. The index-0 tint sets its _Color and the Shirt tint its
-        // _ShadeColor, so the Skirt and index-1 tints must not reach it.
+        // Material 0 takes the index-0 tint's _Color and the Shirt tint's _ShadeColor, so the
+        // Skirt and index-1 tints must not reach it.
         Assert.Equal(("FF0000FF", "00FF00FF"), (Colour("Top_mesh", "_Color"), Colour("Top_mesh", "_ShadeColor")));
+        // Material 1 is the Skirt: the index-1 tint sets its _Color and the Skirt tint its
+        // _ShadeColor, and neither the red nor the green of material 0 reaches it.
+        Assert.Equal(("0000FFFF", "0000FFFF"), (Colour("Top_mesh", "_Color", 1), Colour("Top_mesh", "_ShadeColor", 1)));
         Diy.Run("defaultcolor");
         // defaultcolor returns the head's two colours to these values.
         Assert.Equal(("C89070FF", "906048FF"), (Colour("Head_mesh", "_Color"), Colour("Head_mesh", "_ShadeColor")));
@@ -523,6 +662,25 @@
         // print writes the root's text and logs the avatar data after a "Log: " prefix.
         Assert.Contains("\"Top\":\"0,diy_dress_01\",\"Bottom\":\"\"", root.ToString());
         Assert.Contains("Log: " + DIYManager.Instance.GetAvatarStringData(), Diy.Log.ToString());
+    }
+
+    [Fact]
+    public void Presets_SurviveReadBack_IntoACreatedCopy()
+    {
+        Diy.Start();
+        Diy.Run("preset Outfit 0");
+        Diy.Run("preset Face 1");
+        Diy.Run("apply");
+        var parts = new[] { DIYPartType.Hair, DIYPartType.Top, DIYPartType.Bottom, DIYPartType.SkinColor };
+        var source = Diy.Source.Character;
+        var values = Diy.Values(source, parts);
+        var data = DIYManager.Instance.GetAvatarStringData();
+        var copy = Diy.Create(data);
+        // The copy holds the preset's hair, dress and skin colour, and no bottom beside the dress.
+        Assert.Equal(new[] { "0,diy_hair_02", "0,diy_dress_01", "", "C89070FF,906048FF" }, Diy.Values(copy, parts));
+        Assert.Equal(values, Diy.Values(copy, parts));
+        Assert.Equal(Diy.Meshes(source), Diy.Meshes(copy));
+        Assert.Equal(data, DIYManager.Instance.GetAvatarStringData(copy));
     }
 
     [Fact]
